The other expenses dialog works directly on the expenses object it was given, so a wrong price, an unwanted line or a mistaken delete takes effect at once and can only be repaired by retyping it. Let the user take back additions, edits and deletions made in the dialog with Ctrl+Z, most recent first, for as long as it is open. Deleting several lines together should come back as one step, each in its old position. The help area should keep showing the total and also say what Ctrl+Z would undo, when there is something.

The dialog has no working copy. An accepted edit writes `Note`, `PriceIn` and `OriginalPriceIn` straight into the row's own object, a new expense is added straight to `OtherExpensesReference.Details`, and `DeleteEntity` removes straight from that same list. Once any of these happens, nothing in the handlers remembers what was there before.

The edit case is the most awkward one. `OriginalPriceIn` is overwritten with the new price along with `PriceIn`, so if the two differed before, the earlier original price is lost for good. Retyping the old price does not repair that, because the handler would set both fields to the typed value. Only a record taken beforehand can bring the line back exactly.

One alternative is to edit a copy of the expenses and write it back when the dialog is accepted. That would change the contract: the caller's object is meant to follow each change as it happens, and some callers probably rely on that. It would also need a hook into how the dialog closes, and it would only offer all or nothing. A history of reversals leaves the live object alone and lets the user take back just the last mistake.

So I keep a stack of steps, each holding a short description and one or more reversals. The stack and the field that groups deletions live in the dialog instance, so the history starts empty with every dialog and disappears with it. The stack has a field initializer, which C# runs before any constructor body, and that matters because `UpdateTotal` reads it while the form is still being set up.

For an edit, I read the three old values before `EditNewOtherExpense` is even created, not just before the assignments. The dialog receives the row's own object, and `GetOtherExpensesDetail` might hand that same object back already changed; that still has to be checked, but reading early makes the answer irrelevant. The reversal puts the three values back and calls `TotalEvaluate`, just as the forward path does, so the line total follows the restored price.

Take a line with note "Transport", `PriceIn` 20 and `OriginalPriceIn` 18, edited to 200 by a slip. Today both price fields become 200, and typing 20 again leaves `OriginalPriceIn` at 20, not 18. With the history, Ctrl+Z sets `PriceIn` to 20 and `OriginalPriceIn` to 18 and recomputes the line. If the user presses OK without altering anything and all three values end up as they were, I record no step, since a Ctrl+Z that visibly does nothing would be confusing. In this example, though, pressing OK with 20 untouched still moves `OriginalPriceIn` from 18 to 20, so it does count as a change.

For an addition, the reversal removes the object that was added. I hold on to that object in a local instead of calling `GetOtherExpensesDetail` again, because a second call may build a fresh instance. Cancelling the dialog still returns before anything is added, so it leaves no step either.

Deletion needs the position as well as the object. `DeleteEntity` now asks for the index before removing, and records nothing if the entity is not in the list. Several selected lines arrive as separate `DeleteEntity` calls, presumably from within `DeleteSelectedEntities`, and the user thinks of them as one action. The delete handler therefore opens a shared step for the duration of that call and closes it in a `finally`, so a failure halfway cannot make a later deletion join it. The step goes on the stack with its first removal, which means a refused confirmation leaves no empty step behind, and a deletion reaching `DeleteEntity` by any other route still gets a step of its own.

The reversals within a step must run backwards. With Transport, Customs and Packing in the list, deleting the last two in that order records index 1 for Customs and then index 1 again for Packing, because Packing has moved up by then. Going backwards, Packing is inserted at 1 and Customs at 1 in front of it, which gives the original order. Running them forwards would leave Transport, Packing, Customs.

The same last-in, first-out rule across the whole stack keeps the recorded indexes usable. When a deletion is taken back, every later change made through the dialog has already been taken back, so the list has the length it had right after that removal and the index is within bounds. If sorting the grid happens to reorder the underlying list, the line comes back at its old index among the reordered rows, which I find acceptable.

For the trigger I use a key handler on `dlgChooseEdit` and not a new button. I do not want to guess at the layout of the form, and reusing the hidden import or export button would give it a misleading identity. The handler runs before the default one so that a focused widget cannot swallow the key, and it claims the key only when there is something to undo. It requires Control without Shift or Alt, because Ctrl+Shift+Z usually means redo, and it accepts both `z` and `Z` so Caps Lock does no harm. It does compare the character the layout produces, so on a non-Latin layout the user has to switch first; a button could cover that later.

A shortcut nobody knows about is of little use, so the help label carries the hint. `UpdateTotal` still begins with the same "Total:" text and number, and appends the description of the top step only when the stack is not empty. A freshly opened dialog thus reads as it does today. Since the add, edit and delete paths already call `UpdateTotal` after the change, the hint stays current without extra calls.

Undoing refreshes the grid the way the add handler does: it clears `selectedId`, then calls `OnEntitiesChanged` and `UpdateTotal` inside a `DbMasterScope`. Clearing the id is deliberate, because the remembered one may belong to a line that the undo has just taken away. `Action` has to be written as `System.Action`, since Gtk has a class of that name too and both namespaces are imported.

A test should pin down that an edit followed by undo restores all three fields when `PriceIn` and `OriginalPriceIn` differed, that deleting two neighbouring lines and undoing once restores the order, and that add, edit, delete followed by three undos leaves the list as it began. It is also worth checking that a cancelled dialog or a refused delete leaves the hint unchanged, and that Ctrl+Z on an empty history does nothing.

@@ -5,6 +5,8 @@
  * then pushed to the grid with OnEntitiesChanged. UpdateTotal rewrites the label from
  * OtherExpensesReference.Total after each change. Both constructors assign the reference before
  * calling Initialize, because the grid setup and the total read it.
+ * Since the changes go straight into the referenced object, each one also records how to take it
+ * back. Ctrl+Z reverts the most recent one, and the help area names it next to the total.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,43 @@
         public OtherExpenses OtherExpensesReference { get; set; }
 
         /// <summary>
+        /// One user action that can be taken back. It holds a reversal for every line the action
+        /// touched.
+        /// </summary>
+        private class UndoStep
+        {
+            private readonly List<System.Action> reversals = new List<System.Action>();
+
+            public string Description { get; set; }
+
+            public int Count
+            {
+                get { return reversals.Count; }
+            }
+
+            public void Add(System.Action reversal)
+            {
+                reversals.Add(reversal);
+            }
+
+            /// <summary>
+            /// Runs the reversals last to first, because each recorded position is only valid
+            /// once the later changes have been taken back.
+            /// </summary>
+            public void Revert()
+            {
+                for (int i = reversals.Count - 1; i >= 0; i--)
+                    reversals[i]();
+            }
+        }
+
+        private readonly Stack<UndoStep> undoSteps = new Stack<UndoStep>();
+
+        // Set only while the delete button is handled, so that all lines deleted together share
+        // one step.
+        private UndoStep deleteStep;
+
+        /// <summary>
         /// Starts from a new empty OtherExpenses so that Details and Total can be read during
         /// initialization.
         /// </summary>
@@ -77,6 +116,7 @@
 
             dlgChooseEdit.HeightRequest = 400;
             dlgChooseEdit.WidthRequest = 650;
+            dlgChooseEdit.KeyPressEvent += dlgChooseEdit_UndoKeyPressEvent;
 
             InitializeFormStrings();
             InitializeGrid();
@@ -120,11 +160,74 @@
         }
 
         /// <summary>
-        /// Reads the total from the expenses object rather than summing the grid rows.
+        /// Reads the total from the expenses object rather than summing the grid rows. When there
+        /// is something to undo, the label also says what Ctrl+Z would take back.
         /// </summary>
         private void UpdateTotal()
         {
-            lblHelp.Text = Translator.GetString("Total:") + " " + OtherExpensesReference.Total.ToString();
+            string text = Translator.GetString("Total:") + " " + OtherExpensesReference.Total.ToString();
+            if (undoSteps.Count > 0)
+                text += "    " + string.Format(Translator.GetString("(Ctrl+Z to undo: {0})"), undoSteps.Peek().Description);
+
+            lblHelp.Text = text;
+        }
+
+        private void PushUndoStep(string description, System.Action reversal)
+        {
+            UndoStep step = new UndoStep { Description = description };
+            step.Add(reversal);
+            undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Records the removal of one line from the given position. The step is pushed with its
+        /// first line, so a refused deletion leaves no empty step behind.
+        /// </summary>
+        private void RecordDeletion(int index, OtherExpensesDetail entity)
+        {
+            UndoStep step = deleteStep ?? new UndoStep();
+            if (step.Count == 0)
+                undoSteps.Push(step);
+
+            step.Add(() => OtherExpensesReference.Details.Insert(index, entity));
+            step.Description = step.Count == 1 ?
+                string.Format(Translator.GetString("delete \"{0}\""), entity.Note) :
+                string.Format(Translator.GetString("delete {0} expenses"), step.Count);
+        }
+
+        private void UndoLastStep()
+        {
+            undoSteps.Pop().Revert();
+
+            // The remembered line may be the one that was just taken away.
+            this.selectedId = null;
+
+            using (new DbMasterScope(BusinessDomain.DataAccessProvider))
+            {
+                OnEntitiesChanged();
+                UpdateTotal();
+            }
+        }
+
+        // Connected before the default handler so that the focused widget cannot swallow the key.
+        [GLib.ConnectBefore]
+        private void dlgChooseEdit_UndoKeyPressEvent(object o, Gtk.KeyPressEventArgs args)
+        {
+            // Ctrl alone is required, because Ctrl+Shift+Z usually means redo.
+            Gdk.ModifierType modifiers = args.Event.State &
+                (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+            if (modifiers != Gdk.ModifierType.ControlMask)
+                return;
+
+            // The upper case key arrives when Caps Lock is on.
+            if (args.Event.Key != Gdk.Key.z && args.Event.Key != Gdk.Key.Z)
+                return;
+
+            if (undoSteps.Count == 0)
+                return;
+
+            UndoLastStep();
+            args.RetVal = true;
         }
 
         protected override void GetAllEntities()
@@ -147,6 +250,11 @@
             // Details.
             OtherExpensesDetail otherExpensesDetail = entities[curIdx];
             this.selectedId = otherExpensesDetail.DetailId;
+
+            // Read before the dialog gets hold of the object, so these are the untouched values.
+            string oldNote = otherExpensesDetail.Note;
+            var oldPriceIn = otherExpensesDetail.PriceIn;
+            var oldOriginalPriceIn = otherExpensesDetail.OriginalPriceIn;
 
             using (new DbMasterScope(BusinessDomain.DataAccessProvider))
             {
@@ -162,6 +270,20 @@
                         otherExpensesDetail.OriginalPriceIn = editedOtherExpensesDetail.PriceIn;
 
                         otherExpensesDetail.TotalEvaluate();
+
+                        // Accepting the dialog without changing anything leaves nothing to undo.
+                        if (otherExpensesDetail.Note != oldNote ||
+                            otherExpensesDetail.PriceIn != oldPriceIn ||
+                            otherExpensesDetail.OriginalPriceIn != oldOriginalPriceIn)
+                        {
+                            PushUndoStep(string.Format(Translator.GetString("edit \"{0}\""), oldNote), () =>
+                            {
+                                otherExpensesDetail.Note = oldNote;
+                                otherExpensesDetail.PriceIn = oldPriceIn;
+                                otherExpensesDetail.OriginalPriceIn = oldOriginalPriceIn;
+                                otherExpensesDetail.TotalEvaluate();
+                            });
+                        }
                     }
                 }
 
@@ -185,7 +307,10 @@
                     if ((ResponseType)edit.Run() != ResponseType.Ok)
                         return;
 
-                    OtherExpensesReference.Details.Add(edit.GetOtherExpensesDetail());
+                    OtherExpensesDetail added = edit.GetOtherExpensesDetail();
+                    OtherExpensesReference.Details.Add(added);
+                    PushUndoStep(string.Format(Translator.GetString("add \"{0}\""), added.Note),
+                        () => OtherExpensesReference.Details.Remove(added));
                 }
                 OnEntitiesChanged();
                 UpdateTotal();
@@ -194,16 +319,28 @@
 
         protected override void btnDelete_Clicked(object o, EventArgs args)
         {
-            DeleteSelectedEntities();
+            deleteStep = new UndoStep();
+            try
+            {
+                DeleteSelectedEntities();
+            }
+            finally
+            {
+                deleteStep = null;
+            }
         }
 
         /// <summary>
         /// Removes the entity only from the in-memory Details list and always reports success. The
-        /// total label is updated once for each entity removed.
+        /// position is recorded so that the removal can be undone. The total label is updated once
+        /// for each entity removed.
         /// </summary>
         protected override bool DeleteEntity(OtherExpensesDetail entity)
         {
+            int index = OtherExpensesReference.Details.IndexOf(entity);
             OtherExpensesReference.Details.Remove(entity);
+            if (index >= 0)
+                RecordDeletion(index, entity);
 
             UpdateTotal();
             return true;
